When I pick documents from a matter and press OK, any chosen document that has no file behind it is dropped without a word. The dialog closes as if everything went well, and I only find out later, perhaps after sending, that something is missing. After OK, please tell the user by title which chosen documents had no file and were left out, in one message rather than one per document, and keep it readable when there are many. This should apply in both the tree and the table view. Documents that do have files must be attached as today.

Both loops that build attachments after OK begin with the same kind of check. In the tree view, a row whose colLink is null or empty goes straight to continue; in the table view, a row whose FullFileName is null or empty does the same. The existing comment in the tree branch even says that such rows are skipped silently. Skipping is right, since there is nothing to attach, but the silence is the problem: ShowDialog returns the same result whether every chosen document came along or only some of them did.

The calling side cannot make up for this. The matter view calls ShowDialog and then walks controller.Attachments, so a document that was passed over is simply absent from what it iterates. Nothing there says that the user asked for more than arrived. The knowledge exists only at the two continue statements, so that is where the titles have to be noted, and this controller, which already shows message boxes itself, is the natural place to tell the user.

I considered showing a message box right at each skip. That is the shortest route, but with six empty documents the user has to dismiss six boxes while the loop stands still between them. Collecting the titles in a local list and showing them once afterwards gives the same information in a single step. A new public property for callers to read would also work, but then the matter view would have to change before anyone benefited, and the need is for the user to be told, not for another piece of state on the controller. A local list also starts empty on every dialog, so titles from an earlier round can never reappear.

Take a tree selection of two rows, "Contract" with the link Z:\docs\A12.docx and "Minutes" with a null link. Under the present lines "Minutes" hits continue and the user sees nothing about it. With the new lines "Minutes" is added to withoutFile before the same continue, and after the loop a box says that these documents have no file and were not included, followed by "- Minutes". "Contract" does not enter that branch and goes on as before. If both rows have links, the list stays empty, the helper returns at once and no box appears.

Titles need some care. A row that is skipped today may have no title at all, and calling ToString on a null cell value would turn a harmless skip into an exception that stops the remaining rows. Convert.ToString gives an empty string for null, and the table view's Title can be passed on as it is, because the helper prints "(uden titel)" for anything null or empty. Such a document still gets its own line, so the user can at least count what is missing.

A long list would make a message box taller than the screen, so I cap it at 15 titles and count the rest. With 17 documents without files the box lists 15 and ends with "... og 2 flere"; with exactly 15 it lists all of them and has no closing line. The wording is Danish and keeps to plain ASCII letters, so it does not depend on how the source file is encoded.

The placement of the call matters for the error case. If an exception stops the loop, the catch shows its message, and titles noted before that point are still worth reporting. I therefore declare the list before the try and make the call after the catch, still inside the OK branch. The comment saying that an exception only shows its message needs adjusting, as does the one about silent skipping. The box takes the owner passed to ShowDialog, so it stays in front of the window that opened the dialog.

Tests should pin down an empty list giving no box, a missing title, and the 15 and 16 boundary, plus one empty document in each view. One thing to check is the tree condition, which also covers a row that is not ticked; the loop is probably fed only ticked rows, in which case no unticked title can be reported. It also still has to be checked whether grouping rows without a link can be ticked, since they would then be named as well.

@@ -150,7 +150,11 @@
                     // Attachments unchanged.
                     if (result == DialogResult.OK)
                     {
-                        // An exception stops the remaining rows and only shows its message, but
+                        // Titles of chosen documents that have no file. They are shown to the user
+                        // in one message when the loops are done.
+                        List<string> withoutFile = new List<string>();
+
+                        // An exception stops the remaining rows and shows its message, but titles and
                         // attachments added before it stay in the list.
                         try
                         {
@@ -172,14 +176,15 @@
 
                                     if (row != null)
                                     {
-                                        // Rows without a link are skipped silently, so a selected
-                                        // entry with no file adds no attachment and shows no
-                                        // message.
+                                        // Rows without a link add no attachment. Their titles are
+                                        // noted, so the user can be told about them afterwards; a
+                                        // missing title becomes an empty string.
                                         if (row.Cells["colLink"].Value == null ||
                                             row.Cells["colLink"].Value.ToString() == string.Empty ||
                                             !(bool)row.Cells["TreeGridViewColumnSelected"].Value)
                                         {
                                             //If doc colLink is empty skip it and go on with the selected documents
+                                            withoutFile.Add(Convert.ToString(row.Cells["colTitle"].Value));
                                             continue;
                                         }
 
@@ -257,7 +262,8 @@
                                     {
                                         if (row.FullFileName == null || row.FullFileName == string.Empty)
                                         {
-                                            //If the document has no file skip it and go on with the documents
+                                            //If the document has no file note its title, skip it and go on with the documents
+                                            withoutFile.Add(row.Title);
                                             continue;
                                         }
 
@@ -325,11 +331,39 @@
                         {
                             MessageBox.Show(ex.Message);
                         }
+
+                        ShowDocumentsWithoutFile(owner, withoutFile);
                     }
 
                     return result;
                 }
             }
+        }
+
+        /// <summary>
+        /// The most titles listed in the message about documents without a file. Any further ones
+        /// are only counted, so the message box still fits on the screen.
+        /// </summary>
+        private const int MaxListedTitles = 15;
+
+        /// <summary>
+        /// Tells the user in one message which chosen documents were left out because they have no
+        /// file. Shows nothing when the list is empty.
+        /// </summary>
+        private void ShowDocumentsWithoutFile(IWin32Window owner, List<string> titles)
+        {
+            if (titles.Count == 0) return;
+
+            // A document without a title still gets its own line.
+            List<string> lines = titles.Take(MaxListedTitles)
+                .Select(t => "- " + (string.IsNullOrEmpty(t) ? "(uden titel)" : t))
+                .ToList();
+
+            if (titles.Count > MaxListedTitles)
+                lines.Add(string.Format("... og {0} flere", titles.Count - MaxListedTitles));
+
+            MessageBox.Show(owner, "Disse dokumenter har ingen fil og blev ikke medtaget:" +
+                Environment.NewLine + string.Join(Environment.NewLine, lines));
         }
 
         /// <summary>
